Leaving a studio can be set off more than once for the same stay. A close notice, a kick notice and a quit confirmation each start the quit on their own, and each tip box starts it again when the player presses OK. The teardown can then run twice, a notice can pop up while the player is already leaving, and an OK on an old box can throw the player out of the next studio. Each stay should be quit once, with no further notices after that, and old boxes should not affect a later studio.

Three situations end a stay in a studio here: the server says the studio is closed, it says the player has been kicked, or it confirms a quit. All three end in StudioData.QuitStudio run as a coroutine on MainCoroutine. The header comment already describes this as one shared quit path, reached at once or after OK on a tip box. What nothing records is whether that path has already been taken for the current stay.

The cause is plain in the two small methods that start the coroutine. OnQuitStudio and OnCloseYesCallback have the same body, and neither looks at anything before calling StartCoroutine. Whoever calls them gets a fresh QuitStudio run, however many runs came before. The message handlers don't help either: OnStudioCloseNotification only asks whether StudioData.m_Me is set, and OnQuitStudioSuc only asks whether m_nRoleID is 0.

Take a guest in the first studio of the session who receives a close notification of type HostClose. The guest gets a tip keyed Studio_HostClose. Before they press OK, a quit confirmation with m_nRoleID 0 arrives. Today that goes straight to OnQuitStudio and the coroutine starts. The box is still open, so pressing OK calls OnCloseYesCallback and QuitStudio starts a second time, possibly while the first run is still going or after it has finished.

With the new code the same sequence goes differently. Entering the studio puts m_StudioVisit at 1 while m_LeftVisit is still -1. The confirmation calls LeaveStudio(1), which finds the visit current and not yet left, sets m_LeftVisit to 1 and starts the coroutine. The later OK also calls LeaveStudio(1), but HasLeftStudio is now true, so it returns without starting anything. One stay, one quit.

The second case is worse for the player. Suppose a kick tip opens in studio 1, the player then leaves through a confirmation with role ID 0, and enters another studio with the box still on screen. Under the present lines, OK runs OnQuitStudio and takes them out of the studio they have just joined. Whether the tip box blocks the rest of the interface enough to prevent this has to be checked, but the callback itself carries nothing that would stop it.

That case is why I count visits instead of keeping a single boolean. A flag set on quitting and cleared on entering would fix the double quit within one studio, yet the old OK would find it cleared and go ahead. With a number, the callback remembers 1 while m_StudioVisit has moved to 2, so the first half of the condition in LeaveStudio rejects it. The price is one extra integer field, which is small for closing both holes.

I also considered leaning on StudioData.m_Me, since the close handler already treats a null there as not being in a studio. QuitStudio probably clears it at some point, but exactly when belongs to that coroutine, and a second request arriving before that point would still get through. It also wouldn't separate one studio from the next, because m_Me is set again after joining. Keeping the record where the quit is started avoids depending on that timing.

The count moves in OnEnterStudioSuc, ahead of SerializeStudio and the scene switch. That handler loads the studio data and asks for the studio scene, so it is the natural beginning of a stay. The assumption to check is that a host who creates a studio also comes in through this message. I think that is likely, but if some other route into a studio exists, it needs to start a visit as well, or the quit guard from the previous stay would still be in force.

Stopping the second coroutine isn't quite enough, because the handlers would still open boxes for someone on the way out. A guest whose quit has begun can receive a close notification while m_Me is still set, and today they get a tip about a studio they chose to leave. So both handlers return early once HasLeftStudio is true. For the kick branch this also means no name lookup in studio data that is being torn down.

I deliberately don't suppress a second notice while a first one is merely waiting for OK. If a kick tip is open and the studio then closes, both tips still appear as they do now. Whichever OK comes first starts the quit and the other only dismisses its box. Hiding the second would be tidier, but if the tip manager replaces an open box with a newer one, the first OK could be lost and the player left with no way to confirm. Showing both avoids that risk.

The close handler gets simpler along the way. Its two tip branches are identical, and the only case that differs is a host whose own close caused the message. Testing m_bHost together with HostClose leaves one immediate path and one tip path, and only one place to hand the tip its callback. The outcomes per role and close type are the same as before: a host with HostClose leaves at once, and everybody else sees the tip keyed Studio_ plus the type name.

OnCloseYesCallback then has no purpose of its own, and OnQuitStudio becomes LeaveStudio with a visit argument. Both are private, so their names are free to change. The callback comes from CreateLeaveCallback, which copies m_StudioVisit into a local before building the CallBKNoData. That copy matters: a delegate reading the field when OK is pressed would always see the current visit, and the old box problem would be back.

State in this class is new, so I checked that it can live in instance fields. The program creates the object through CreateLogic and calls RegistNetMessage on it straight away, so the handlers bound there belong to that one instance and share its fields. Neither call changes its signature. The class comment claims there are no fields, which stops being true, so it has to say what is kept, and the header should mention that a visit is quit only once.

Tests should pin down the number of QuitStudio starts. A close tip followed by a confirmation with role ID 0 and then OK gives one. A host's HostClose followed by a confirmation also gives one, with no tip. A notification after the quit has started opens no box. An OK kept from visit 1 and pressed during visit 2 starts nothing, and a normal quit in visit 2 still works. That last check matters most, since a guard that never resets would trap the player.

@@ -5,8 +5,8 @@
  * RegistNetMessage is the only place the handlers are attached to the observer given to the
  * constructor, so it must run before these messages arrive. Several handlers end in the same quit
  * path, StudioData.QuitStudio run as a coroutine, either at once or after the player presses OK on
- * a tip box. Tip text is found by building a key from an enum member name, so enum names and tip
- * keys have to match.
+ * a tip box; each studio visit is quit only once. Tip text is found by building a key from an enum
+ * member name, so enum names and tip keys have to match.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Network;
@@ -25,10 +25,17 @@
 namespace PrideLor.Client.Logic.Studio
 {
     /// <summary>
-    /// Holds no fields of its own and works entirely through static data and managers.
+    /// Works through static data and managers; the only state of its own is which studio visit is
+    /// current and which one the player has already started to leave.
     /// </summary>
     public class StudioLogic : BaseLogic
     {
+        // Counts the studios entered, so that a tip box can be tied to the visit it belongs to.
+        private int m_StudioVisit = 0;
+
+        // The latest visit whose quit has been started; -1 until there is one.
+        private int m_LeftVisit = -1;
+
         public StudioLogic(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -83,12 +90,36 @@
         }
 
         /// <summary>
-        /// Quit path used by OnQuitStudioSuc, either right away or as the OK callback after a kick
-        /// notice.
-        /// </summary>
-        private void OnQuitStudio()
-        {
+        /// Starts the quit for the given studio visit. Only the first request of a visit counts; a
+        /// request made after that, or for a studio visited earlier, does nothing.
+        /// </summary>
+        private void LeaveStudio(int visit)
+        {
+            if (visit != m_StudioVisit || HasLeftStudio())
+            {
+                return;
+            }
+
+            m_LeftVisit = visit;
             MainCoroutine.mainCoroutine.StartCoroutine(StudioData.QuitStudio());
+        }
+
+        /// <summary>
+        /// True from the start of the quit until the next studio is entered.
+        /// </summary>
+        private bool HasLeftStudio()
+        {
+            return m_LeftVisit == m_StudioVisit;
+        }
+
+        /// <summary>
+        /// Builds the OK callback for a tip box that ends the visit. The visit number is copied
+        /// now, so an OK pressed in a later studio does not quit that one.
+        /// </summary>
+        private CallBKNoData CreateLeaveCallback()
+        {
+            int visit = m_StudioVisit;
+            return new CallBKNoData(delegate() { LeaveStudio(visit); });
         }
 
         /// <summary>
@@ -272,6 +303,10 @@
                 return;
             }
 
+            // A new visit begins here, which allows quitting again and outdates any tip box still
+            // open from an earlier studio.
+            m_StudioVisit++;
+
             // The server's studio snapshot is stored before the scene switch is requested, so the
             // data is in place before the switch begins.
             StudioData.SerializeStudio(ntf.m_StudioMsgInfo);
@@ -288,43 +323,36 @@
             }
 
             StudioCloseType closeType = (StudioCloseType)closeNotifi.m_CloseType;
-            // Nothing happens when the local player has no studio entry. A host whose own close
-            // caused the message leaves at once; every other case shows a tip keyed Studio_ plus
-            // the close type name and leaves only on OK.
-            if (StudioData.m_Me != null)
-            {
-                if (StudioData.m_Me.m_bHost)
-                {
-                    if (closeType == StudioCloseType.HostClose)
-                    {
-                        OnCloseYesCallback();
-                    }
-                    else
-                    {
-                        TipsBoxMgr.ShowOKTipsBox(
-                            SystemTips.GetTipsContent("Studio_" + closeType.ToString()),
-                            new CallBKNoData(OnCloseYesCallback));
-                    }
-                }
-                else
-                {
-                    TipsBoxMgr.ShowOKTipsBox(
-                            SystemTips.GetTipsContent("Studio_" + closeType.ToString()),
-                            new CallBKNoData(OnCloseYesCallback));
-                }
-            }
-        }
-
-        private void OnCloseYesCallback()
-        {
-            // OK callback for the close tips, and the direct path for a host's own close.
-            MainCoroutine.mainCoroutine.StartCoroutine(StudioData.QuitStudio());
+            // Nothing happens when the local player has no studio entry or is already leaving. A
+            // host whose own close caused the message leaves at once; every other case shows a tip
+            // keyed Studio_ plus the close type name and leaves only on OK.
+            if (StudioData.m_Me == null || HasLeftStudio())
+            {
+                return;
+            }
+
+            if (StudioData.m_Me.m_bHost && closeType == StudioCloseType.HostClose)
+            {
+                LeaveStudio(m_StudioVisit);
+            }
+            else
+            {
+                TipsBoxMgr.ShowOKTipsBox(
+                    SystemTips.GetTipsContent("Studio_" + closeType.ToString()),
+                    CreateLeaveCallback());
+            }
         }
 
         private void OnQuitStudioSuc(GameMsgBase msg)
         {
             GameMsg_S2C_QuitStudioSuc quitSucMsg = msg as GameMsg_S2C_QuitStudioSuc;
             if (quitSucMsg == null)
+            {
+                return;
+            }
+
+            // Once the quit has started there is nothing left to confirm or to announce.
+            if (HasLeftStudio())
             {
                 return;
             }
@@ -334,14 +362,14 @@
             // waits for OK.
             if (quitSucMsg.m_nRoleID == 0)
             {
-                OnQuitStudio();
+                LeaveStudio(m_StudioVisit);
             }
             else
             {
                 StudioPlayerInfo kickPlayer = StudioData.GetStudioPlayer(quitSucMsg.m_nRoleID);
                 // The tip arguments start with an empty string and put the name in the second
                 // slot, the same layout other GetTipsContent calls here use.
-                TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Studio_HostKick", new string[] { string.Empty, kickPlayer.m_strRoleName }), new CallBKNoData(OnQuitStudio));
+                TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Studio_HostKick", new string[] { string.Empty, kickPlayer.m_strRoleName }), CreateLeaveCallback());
             }
         }
 
